Handling an asset grant is one long method that deals with fragments, cues, boxes, coins and cash in a row. Its steps are tied together by a flag that is set in distant places and by a box amount that the cue step wipes, so the box step only works by side effect. That makes it risky to change one kind of asset without upsetting another. Restructure it so each kind is handled on its own and what one step passes to the next is explicit. Players and callers must see exactly the same results, popups and order as today.

The method that handles a grant does everything inline. It parses the code string, hides the Loading screen if it is there, and then walks through fragments, cues, boxes, coins and cash before a final step that settles coins and cash with the room. Each block is simple enough alone. The trouble is how they talk to each other, because that happens through shared state whose meaning only becomes clear after reading all of them.

The first channel is isChange. It starts as true, the fragment block sets it to false, the coin and cash block sets it to false, and the last step reads it. The name suggests that something has changed, yet it stays true exactly when there were no fragments and no coin or cash effect. Anyone adding a new kind of asset has to work out whether to touch it, and the answer sits far from where the question comes up.

The second channel is assetStruct.box. When a cue is shown in its popup, the cue loop adds the boxes to the local count and then sets the parsed amount to zero. That zero keeps the later box block quiet. So one step rewrites the input of another, and the only link between the two is a comment. If someone moved the box block above the cue block, or read the amount again for display, the result would change without any warning.

I want one method per kind, with the results that matter handed back as return values. GrantFrags returns whether the grant had fragments, GrantCues returns whether the boxes have already been added, GrantBoxes does its work without a result, and ShowCoinsCash returns whether the effect was played. The handler then reads as a short sequence, and SyncCoinsCash receives a single argument that states whether the room should be asked for a refresh.

The simplest alternative is to move the blocks into methods and turn isChange into a field. That shortens the handler but keeps the hidden coupling, and it adds state that survives between calls on the same object. I prefer locals in the handler: they are created on every call, and the expression !gotFrags && !gotCoinsCash spells out the rule that today is spread over two assignments.

For the box amount there is a more concrete reason to stop writing to it. The name AssetStruct hints that the type may be a value type, which still has to be checked. If it is, passing it to a method would give that method a copy, the zero would be lost, and the boxes would be added twice. Returning boxAdded gives the right answer whether it is a class or a struct, and the parsed grant stays as it was read.

Take a grant with two cues and 2 boxes, with neither TechnologyUI nor OpenBoxUI present. Today the first cue opens the popup, adds 2 to Box and zeroes the amount; the second cue finds 0 and adds nothing, and the box block is skipped. In the new shape the first cue adds 2 and sets boxAdded, the second fails the !boxAdded test, and the handler does not call GrantBoxes. The count grows by 2 both ways, and no box popup appears.

The same grant with TechnologyUI open takes the other path. The popup branch in the cue loop is not entered, so today the amount stays 2 and the box block shows its popup and adds 2. In the new code boxAdded stays false, the handler calls GrantBoxes, and that does the same. A grant without cues also leaves boxAdded false, and a grant without boxes stops at the check on the amount, which GrantBoxes keeps.

For the flag, take one fragment with coins at 5 and cash at 0 while OpenBoxUI is open. Today the fragment goes to GotFrag with 5 as its second argument, isChange becomes false, and the coin effect is skipped because fragments were shown in that screen. The final step therefore goes to the cash correction. With the new methods gotFrags is true and gotCoinsCash is false, so SyncCoinsCash gets false and takes the same branch. Without OpenBoxUI the effect plays with 5 and 0, and the argument is still false.

The remaining case is a grant that brings only a cue, with no coins and no cash. Neither flag is set, so SyncCoinsCash gets true and calls ChangeCoinsCashInClient with 0 and 0, as happens today. The order of steps also has to hold, since the coin effect looks at whether OpenBoxUI is present after the earlier steps have created their popups. I keep that check inside ShowCoinsCash and do not read it once at the top of the handler.

The screen lookups are the other awkward part once the blocks stand apart. The same pattern, fetch by name and cast, repeats across fragments, cues and boxes, and the popups create the UI first and then fetch it. Two small generic helpers cover this: GetScreen returns a UI cast to the wanted type, and ShowPopup creates it and then returns it through GetScreen. In the box step this also means the popup is fetched once, before the choice between BoxNum and the granted amount.

I considered having GetScreen check whether the screen is present and return null if not, so that the separate ContainsUI tests could go. That would quietly change what happens when a UI is present but is not of the expected type: today the call on the cast result fails, and it would become a silent fall into the popup branch. The helpers therefore do only the fetch and the cast, and the presence tests stay where they are. The UI names also stay as plain strings at the call sites.

Callers need nothing new. They set AssetsCode and call handler, and both keep their form. One of them, the seven day sign-in, subtracts the granted boxes from the local count before it calls handler, so it depends on the boxes being added exactly once. That is the strongest reason to treat the hand-over between the cue step and the box step as the part that must not drift.

A test should pin that hand-over first: two cues with boxes and no screen open add the amount once and show no box popup, while the same grant with TechnologyUI open adds it once and shows the popup. Next come the three ways into the final step, meaning fragments only, coins or cash only, and neither, checking whether ChangeCoinsCashInClient is called. These singletons probably need stand-ins for that, so checking by hand in the running game may be the realistic route. Comments that speak of zeroing the box or of the old flag also have to follow the new structure.

@@ -34,12 +34,24 @@
 
         public override void handler()
         {
-            // Stays true only when the grant has no fragments and no coin or cash effect. In that
-            // case the room is asked to refresh coins and cash at the end.
-            bool isChange = true;
             AssetStruct assetStruct = new AssetStruct(assetsCode);
             if(UIManager.Instance.ContainsUI("Loading"))
                 UIManager.Instance.Hide("Loading");
+
+            bool gotFrags = GrantFrags(assetStruct);
+            bool boxAdded = GrantCues(assetStruct);
+            if (!boxAdded)
+                GrantBoxes(assetStruct);
+            bool gotCoinsCash = ShowCoinsCash(assetStruct);
+            // The room is asked to refresh coins and cash only when the grant has no fragments and
+            // no coin or cash effect.
+            SyncCoinsCash(!gotFrags && !gotCoinsCash);
+        }
+
+        // Adds the granted fragments and shows them in the open box screen or in a popup. Returns
+        // true when the grant has any fragments.
+        private bool GrantFrags(AssetStruct assetStruct)
+        {
             if (assetStruct.fragsCueID.Count > 0)
             {
                 for (int i = 0; i < assetStruct.fragsCueID.Count; i++)
@@ -50,12 +62,11 @@
 
                     if (UIManager.Instance.ContainsUI("OpenBoxUI"))
                     {
-                        (UIManager.Instance.GetUI("OpenBoxUI") as OpenBoxUI).GotFrag(assetStruct.fragsCueID[i], (int)assetStruct.coins, chipNum);
+                        GetScreen<OpenBoxUI>("OpenBoxUI").GotFrag(assetStruct.fragsCueID[i], (int)assetStruct.coins, chipNum);
                     }
                     else
                     {
-                        UIManager.Instance.CreateUI("PopUpGotFragUI");
-                        PopUpGotFragUI popUpGotFragUI = UIManager.Instance.GetUI("PopUpGotFragUI") as PopUpGotFragUI;
+                        PopUpGotFragUI popUpGotFragUI = ShowPopup<PopUpGotFragUI>("PopUpGotFragUI");
 
                         if (chipNum == -1)
                             popUpGotFragUI.Init(assetStruct.fragsCueID[i], 888, chipNum, false);             // 获取可以增加碎片的数量失败，按一次最大的碎片数进行显示 
@@ -64,10 +75,16 @@
                         popUpGotFragUI.SetActivity_SignInShow();
                     }
                 }
-                // A fragment grant makes the final step correct cash instead of requesting a
-                // refresh.
-                isChange = false;
+                return true;
             }
+            return false;
+        }
+
+        // Adds the granted cues to the owned list and shows them. Returns true when the granted
+        // boxes were added together with a cue.
+        private bool GrantCues(AssetStruct assetStruct)
+        {
+            bool boxAdded = false;
             if (assetStruct.cueID.Count > 0)
             {
                 for (int i = 0; i < assetStruct.cueID.Count; i++)
@@ -84,36 +101,41 @@
 
                     if(!UIManager.Instance.ContainsUI("TechnologyUI") && !UIManager.Instance.ContainsUI("OpenBoxUI"))
                     {//在科技界面内购买球杆时，已有UI界面提示
-                        UIManager.Instance.CreateUI("PopUpGotFragUI");
-                        (UIManager.Instance.GetUI("PopUpGotFragUI") as PopUpGotFragUI).OnPressOpenActivtyCuesUI(assetStruct.cueID[i]);
-                        // A box that comes with a cue claim is added here once and zeroed, so the
-                        // box block below does not add or show it again.
-                        if (assetStruct.box > 0)
+                        ShowPopup<PopUpGotFragUI>("PopUpGotFragUI").OnPressOpenActivtyCuesUI(assetStruct.cueID[i]);
+                        // A box that comes with a cue claim is added here once. The result tells
+                        // the handler, so the box is not added or shown again.
+                        if (assetStruct.box > 0 && !boxAdded)
                         {//领取球杆时，赠送球盒
                             PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Box += assetStruct.box;
-                            assetStruct.box = 0;
+                            boxAdded = true;
                             
                         }
                     }
                     if (UIManager.Instance.ContainsUI("TechnologyUI"))
                     {//在科技界面购买球杆时，刷新科技界面
-                        (UIManager.Instance.GetUI("TechnologyUI") as TechnologyUI).RefreshCues(assetStruct.cueID[i]);
+                        GetScreen<TechnologyUI>("TechnologyUI").RefreshCues(assetStruct.cueID[i]);
                     }
                 }
             }
+            return boxAdded;
+        }
+
+        // Shows the granted boxes in a popup and adds them to the local count.
+        private void GrantBoxes(AssetStruct assetStruct)
+        {
             // With a rank reward pending, the popup shows PopupRankRewardUI.BoxNum, but the box
             // count still grows by the amount in the grant.
             if (assetStruct.box > 0)
             {//领取赠送球盒
                 
-                UIManager.Instance.CreateUI("PopupGetBoxUI");
+                PopupGetBoxUI popupGetBoxUI = ShowPopup<PopupGetBoxUI>("PopupGetBoxUI");
                 if (PopupRankRewardUI.IsClaimReward)
                 {//领取排行榜奖励品类型---领取球盒
-                    (UIManager.Instance.GetUI("PopupGetBoxUI") as PopupGetBoxUI).Init(PopupRankRewardUI.BoxNum);
+                    popupGetBoxUI.Init(PopupRankRewardUI.BoxNum);
                 }
                 else
                 {//从新手任务或签到任务获得的球盒
-                    (UIManager.Instance.GetUI("PopupGetBoxUI") as PopupGetBoxUI).Init(assetStruct.box);
+                    popupGetBoxUI.Init(assetStruct.box);
                 }
 
                 PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Box += assetStruct.box;
@@ -121,19 +143,31 @@
                 
                 if (UIManager.Instance.ContainsUI("OpenBoxUI"))
                 {//开球界面刷新獲取球盒界面
-                    (UIManager.Instance.GetUI("OpenBoxUI") as OpenBoxUI).SetBoxUIShow();
+                    GetScreen<OpenBoxUI>("OpenBoxUI").SetBoxUIShow();
                 }
                 
             }
+        }
+
+        // Plays the coin and cash effect. Returns true when it was played.
+        private bool ShowCoinsCash(AssetStruct assetStruct)
+        {
 			// The coin and cash effect plays unless fragments were shown inside the open box
 			// screen. Either coins or cash above 0 is enough.
 			if ((assetStruct.fragsCueID.Count == 0 || !UIManager.Instance.ContainsUI("OpenBoxUI")) && (assetStruct.coins>0|| assetStruct.cash >0))
             {//新手领取金币和钻石
                 GoldAndDiamongManager.Instance.SetGoldOrDiamondEffect(assetStruct.coins, assetStruct.cash);
-                isChange = false;
+                return true;
             }
+            return false;
+        }
+
+        // Asks the room for a coin and cash refresh when askRefresh is true. Otherwise corrects the
+        // local cash value.
+        private void SyncCoinsCash(bool askRefresh)
+        {
             //如果不是从新手或签到界面获得数据
-            if (isChange)
+            if (askRefresh)
             {
                 // Zero amounts, so this only asks the room to update coins and cash on the client.
                 PlayerIODataBaseServerSessionManager.Instance.MyRoom.ChangeCoinsCashInClient(0, 0);
@@ -148,5 +182,18 @@
                 }
             }
         }
+
+        // Gets a screen by name as its own type. It does not check that the screen is open.
+        private static T GetScreen<T>(string uiName) where T : class
+        {
+            return UIManager.Instance.GetUI(uiName) as T;
+        }
+
+        // Creates a popup by name and returns it as its own type.
+        private static T ShowPopup<T>(string uiName) where T : class
+        {
+            UIManager.Instance.CreateUI(uiName);
+            return GetScreen<T>(uiName);
+        }
     }
 }
